In the GNSS quality dialog, every movement of the fix-mode seek bar overwrites the amber and green RMS boxes with presets. Someone who only looks at another mode and comes back loses the limits they typed, or the saved ones the dialog opened with, and can then press OK on presets without noticing.

While the dialog is open, returning to a fix mode should bring back the limits that were last in the boxes for that mode. A mode not yet visited still gets its presets, as does one left with unreadable limits or with green not below amber. What gets saved, and how, stays the same.

The seek bar handler does one thing at present: it calls SetRMSValues with the new progress. In the mode where the RMS boxes are editable, that method ends in a switch that writes preset text into both boxes, and its own comment says the presets replace anything the user typed whenever the bar moves. Nothing looks at the boxes before they are overwritten, so the previous pair is gone as soon as the bar changes position.

That hurts most for limits that were already saved. When the view is bound, UpdateParameters runs after SetRMSValues precisely so that the dialog opens with the stored limits instead of the presets. One step of the bar and one step back undoes that care: the mode is the stored one again, but the boxes hold presets. A user who only wants to read the suggestion labels of a neighbouring mode ends up with different limits in front of the OK button.

Take a dialog that opens in mode 3 with amber 2.00 and green 0.50. Moving to mode 4 writes that mode's presets, and moving back to 3 writes 1.00 and 0.05, so the user's pair is lost. With the new handler, leaving mode 3 keeps 2.00 and 0.50 under key 3. Mode 4 has no entry, so its presets stand. On the return SetRMSValues still writes 1.00 and 0.05, and the kept pair then replaces them, so the boxes read 2.00 and 0.50.

The smallest idea is to stop writing presets once the user has typed something, but that defeats the bar: limits that suit one mode would stay in place for a mode with quite different accuracy. Restoring only the stored limits when the bar returns to the stored mode is narrower than it should be, because values typed in any other mode would still vanish. One pair per mode covers both cases and leaves the first visit to each mode as it is now.

I keep this in SeekBar_Click and leave the code of SetRMSValues alone. That method is also called directly while the view is being bound, where remembered values have no role. The handler has to know which mode it is leaving, and the event only carries the new progress, so the dialog needs a field for the mode whose limits are in the boxes. The order matters: keep the old pair first, then let the presets in, then restore, then move the field on.

Binding needs some attention because the bar can raise a progress change before the stored limits are in place. Right after UpdateParameters I therefore clear whatever has been gathered and take the shown mode from the bar's own Progress. Reading it from the bar, not from the model, keeps the key in step with what the handler will see even if the bar limits the value it is given. Clearing there also means a second binding of the same dialog object starts clean.

Restoring unusable text would be worse than today's behaviour, where moving the bar at least replaces it. So a pair is kept only if both texts parse and green is strictly below amber, which is the condition the comment on the presets attributes to StoreValues. If amber reads abc, or both boxes read 1.00, the entry for that mode is removed and the return shows presets. I parse with the invariant format and the Float and AllowThousands styles, which are the styles Convert.ToDouble uses for a string, so this does not become a second notion of a valid number.

I keep the box texts, not the parsed numbers. Formatting a parsed number to two decimals would round what was typed, and text that has not been through its usual handling on loss of focus would look finished when it is not. A typed 2 comes back as 2, exactly as it was left. The cost is that such text is no more settled than before the bar moved, which seems the honest result.

In the layout without editable limits the two box fields should be null, so keeping returns at once, nothing is ever stored, and restoring finds no entry. The project wizard builds this dialog around one of its pages and returns the result of StoreValues, and the properties helper only shows the dialog; both keep working, since no public signature moves. The remembered pairs live in the dialog object and are never saved, so only the limits in the boxes matter at OK.

A test should pin the round trip from mode 3 to 4 and back with 2.00 and 0.50, and the same trip with values typed in a mode that is not the stored one. It should check that a first visit still shows presets, that abc or an equal pair falls back to them, and that dragging across several modes and back ends on the original pair. Two comments also need to change, because they say that moving the bar always resets the boxes.

@@ -9,6 +9,7 @@
  * configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Android.Locations;
 using Android.Views;
@@ -65,6 +66,17 @@
         /// whether StoreValues reads the RMS limits.
         /// </summary>
         private bool widget;
+        /// <summary>
+        /// Amber (key) and green (value) box texts last shown for each fix mode while this dialog
+        /// is open. Example: 2.00 and 0.50 left in mode 3 come back after a visit to mode 4,
+        /// instead of the mode 3 presets 1.00 and 0.05.
+        /// </summary>
+        private readonly Dictionary<int, KeyValuePair<string, string>> limitsByFixMode = new Dictionary<int, KeyValuePair<string, string>>();
+        /// <summary>
+        /// The fix mode whose limits are in the RMS boxes now; SeekBar_Click needs it because the
+        /// event only carries the new progress.
+        /// </summary>
+        private int shownFixMode;
 
         /// <summary>
         /// The mask is shown and entered in gons or mils when those are chosen, otherwise (radians,
@@ -166,6 +178,10 @@
                 // this one overwrites them with the stored model limits, so the dialog opens
                 // showing what is saved rather than the presets.
                 UpdateParameters();
+                // Progress changes raised during binding do not count as visits, so the
+                // remembered limits start empty from the stored mode.
+                limitsByFixMode.Clear();
+                shownFixMode = fixModeView.Progress;
 
                 // Both buttons share ButtonBar_Click, which tells them apart by the ButtonFunction
                 // assigned here.
@@ -272,8 +288,9 @@
                 if (rmsAmberView == null || rmsGreenView == null) return;
 
                 // Each preset keeps green strictly below amber, the condition StoreValues
-                // enforces, so an unchanged preset passes that check. The presets replace anything
-                // the user typed whenever the seek bar moves.
+                // enforces, so an unchanged preset passes that check. When the seek bar moves,
+                // SeekBar_Click keeps the old texts before this call and afterwards puts back
+                // those remembered for the new mode, if any.
                 switch (rmsValue)
                 {
                     case 2:
@@ -357,12 +374,50 @@
         }
 
         /// <summary>
-        /// Runs for every progress change, whether it comes from the user or from SetFixMode, so in
-        /// the RMS mode moving the bar resets the boxes to presets.
+        /// Runs for every progress change, whether it comes from the user or from SetFixMode. In
+        /// the RMS mode a fix mode visited before gets its last limits back, any other its presets.
         /// </summary>
         public void SeekBar_Click(object sender, SeekBar.ProgressChangedEventArgs e)
         {
+            KeepLimits(shownFixMode);
             SetRMSValues(e.Progress);
+            RestoreLimits(e.Progress);
+            shownFixMode = e.Progress;
+        }
+
+        /// <summary>
+        /// Remembers the box texts as typed for the given fix mode. Unreadable limits, or green not
+        /// below amber, are dropped, so that mode shows its presets again.
+        /// </summary>
+        private void KeepLimits(int fixMode)
+        {
+            if (rmsAmberView == null || rmsGreenView == null) return;
+
+            string amberText = rmsAmberView.Text;
+            string greenText = rmsGreenView.Text;
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double amber;
+            double green;
+
+            if (double.TryParse(amberText, styles, NumberFormatInfo.InvariantInfo, out amber)
+                && double.TryParse(greenText, styles, NumberFormatInfo.InvariantInfo, out green)
+                && green < amber)
+            {
+                limitsByFixMode[fixMode] = new KeyValuePair<string, string>(amberText, greenText);
+            }
+            else limitsByFixMode.Remove(fixMode);
+        }
+
+        /// <summary>
+        /// Overwrites the presets with the remembered texts; does nothing for a mode without any.
+        /// </summary>
+        private void RestoreLimits(int fixMode)
+        {
+            KeyValuePair<string, string> limits;
+            if (!limitsByFixMode.TryGetValue(fixMode, out limits)) return;
+
+            rmsAmberView.Text = limits.Key;
+            rmsGreenView.Text = limits.Value;
         }
 
         /// <summary>
